The F09b table form calculates its table while it opens, but offers no way of its own to repeat that calculation. Let the user press F5 to recalculate the open table, including the value still being typed, so the form need not be reopened.

The constructor fills the layout panel and then calls protocolTable.CalculateTable() once, and that is the only calculation this class starts itself. I know that another protocol table in the program calls CalculateValues on this form, but that serves the program, not someone at the keyboard who wants fresh results. The calculation already exists; what is missing is a way for the user to ask for it.

I put the shortcut in an override of ProcessCmdKey. A KeyDown handler would have to be attached to every input in the panel, whereas a command key is offered to the parent containers of the focused control, so one override covers the form. A button would need a place in a layout that is mostly built elsewhere. Comparing keyData with Keys.F5 exactly means only the bare key counts; every other key still goes to the base method.

The edge case that matters is a field still being edited. Its value may reach the table only on validation, so calculating at once could use the old number. I therefore call Validate() first and calculate only if it returns true. If a field rejects its content, nothing is calculated, but the key still counts as handled. For example, F5 with valid input does nothing in this class today; afterwards it runs CalculateTable() and returns true. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to the base as before.

Opening the form stays as it is, since the constructor keeps its own call. Two things still have to be checked: that CalculateTable() can safely run repeatedly on the same table, which is probably so, and that the base form does not already use F5. A test should pin down that F5 calculates once per key message, that a cancelled validation prevents it, and that Ctrl+F5 does not trigger it. The class description should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Variant of the F09 table form that works with a ProtocolTableF09b. The constructor sets the
  * control name, fills the main layout panel and then calculates the table. LoadProtocolTable runs
- * the base loading before installing the F09b table for _treeID.
+ * the base loading before installing the F09b table for _treeID. Pressing F5 validates the field
+ * being edited and calculates the table again.
  */
 using Foton3.DastawcyDanych.Protocol.Table;
 using PdfSharp.Charting;
@@ -22,6 +23,24 @@
             // assigned already, or it throws.
             protocolTable.CalculateTable();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only F5 without modifiers; every other key goes to the base class.
+            if (keyData == Keys.F5)
+            {
+                // The field being edited has to be validated first, otherwise the table
+                // could be calculated from its previous value.
+                if (Validate())
+                {
+                    protocolTable.CalculateTable();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void LoadProtocolTable()
         {
             // The order matters: base loading first, then the F09b assignment, so the F09b table
